The loader tests leave much of the loader's promised behaviour unchecked. The options can switch the memory and disk caches off, yet no test shows that a switched-off cache really stays out of the way. Nothing shows that a processed result is found on disk by a fresh loader, that an expired entry is never served from disk, or that the bitmap loader reuses what the byte loader stored. Failed and cancelled loads are never shown to leave nothing behind, and a joining caller that cancels is untested. These cases should be covered so that regressions in the caching paths are caught.

The test class builds its loaders through NewOptions and NewLoader, which take two switches, memoryCache and diskCache. Only one test turns the disk cache off, and it does so only to study eviction from memory. Only one test turns the memory cache off, and it does so only to reach the disk. No test turns both off, and no test checks what a switched-off cache leaves behind. A loader that wrote files while DiskCacheEnabled is false, or that served from memory while MemoryCacheEnabled is false, would pass every current test. Those two switches are the main things a user sets, so they deserve their own cases.

I want three small facts here rather than one large theory, because each switch has a different observable effect. With both caches off, two loads of the same source both come back with LoadSource.Origin and the source counts two calls. With only memory off, the second load comes back with LoadSource.DiskCache, the same bytes, and a single call. With only disk off, the second load comes from memory. A brand-new loader on the same directory then has nothing to find, so it goes to the origin and the call count reaches two.

To say "nothing was written" I need a way to list the cache directory that does not fail when the directory was never created. The existing CacheFile helper wraps Directory.GetFiles in Assert.Single, which throws if the directory is missing and demands exactly one file. So I add a companion that returns the files, or an empty array when the directory does not exist. That lets Assert.Empty express "no cache file" whether or not the loader made the directory. I keep CacheFile as it is, because the disk tests lean on its single-file assertion.

The disk cache is keyed by the steps as well as by the source. OtherStepsOrAnotherOrderAreAnotherCacheEntry shows this only through memory, inside one loader. A processed result that is cached only in memory would still pass it. The gap I want to close is that a second loader asking for the same resize finds the resized bytes on disk. Take source "a" with Resize(new(8, 8)) through one loader and then through a fresh one. The second load should report DiskCache, decode to 8 by 8, and leave Calls at 1. A plain load of the same source through a third loader must then miss, because its key differs. That gives Origin, Calls 2, and two files in the directory.

Expiry on disk is tested today only by renaming a file to "-EXP=1" by hand. I also want the ordinary route covered. A load with SetCacheControl set one minute in the past goes through a loader with memory off, and the same request then goes through a second such loader. Whether or not the first loader bothers to write the expired file, the second must go back to the origin. It must return the png, and the source must be called twice. Turning memory off in both loaders makes sure the answer reflects the disk path alone.

The bitmap loader, ImageLoader, appears only once, in the test about purging bad files, and there only to show that decoding catches junk. It is never shown to serve anything from a cache. I add one case where it loads a source twice and the second load comes from memory, with a width and height of 4 and one source call. I add another where the byte loader stores source "a" and a fresh ImageLoader on the same directory then reports DiskCache with a width of 4. The purge test already shows that the two loaders look up the same key, since the bitmap loader stumbles on the junk file the byte loader's key points to. So sharing across the two loader types is an expectation grounded in the existing tests, not a guess.

The step tests only ever combine steps. I add a case where FillBackground runs alone on the 4 by 4 png and the result must still decode to 4 by 4 with no error. A second case, where Resize(new XResizeOptions(2, 6)) runs alone, must decode to 2 by 6. I deliberately avoid asserting pixels for the lone fill. The probe test pins Red at (0, 0) only after an 8 by 8 resize, and I do not want to rest a new check on what MakePng draws at a different size.

SetCacheControlNamesTheDiskFile checks only the name of the file. I sharpen it so that the file also holds exactly the png bytes, since a file with the right name but the wrong contents would be just as broken.

The concurrency test covers the case where the first caller, the one whose load is shared, cancels. It does not cover the reverse, where a caller that joined later cancels while it waits. The expected outcome there is that the leaving caller sees Cancelled. The first caller still gets Origin with the png bytes, and the source is called only once, because nothing forced a rerun. I use a third source, "c", with its own gate, so this case cannot be served from anything the earlier parts of the test left in memory.

Failures and cancellation are checked today only for the shape of the result. Nothing says they are kept out of the caches. A loader that cached an error or an empty result would keep returning it, which would be a nasty bug. I extend FailuresAndCancellationComeBackInTheResult in three ways. Loading the throwing source again must again produce an IOException. The cache directory must hold no files after the throwing, empty and cancelled loads. A normal load of "a" after the cancelled one must come from the origin, so the cancelled attempt left nothing in memory. The existing message check, "Stream contained no data.", stays exactly as it is.

There are a few edge cases I keep in mind. Every new test uses the per-instance cacheDirectory, which Dispose removes, so the tests cannot see each other's files. The helper tolerates a missing directory, which matters for the disk-off and failure cases. The disk-off case asserts emptiness before it creates the second, disk-enabled loader. Where I compare nullable widths from the bitmap I use the existing Assert.Equal(4, result.Image?.Width) form, not tuples, because a tuple of int? would not line up with a tuple of int in Assert.Equal.

I add two new cases in front of an existing test method and the rest after one. For those two, the existing [Fact] line then attributes the new method, and the old method gets a fresh [Fact] of its own. This keeps the file's spacing of two blank lines between tests and a blank line after each opening brace.

No production code changes, and no existing check is dropped or loosened. The only change to current tests is added assertions, in SetCacheControlNamesTheDiskFile, the concurrency test and the failure test. Each of those only narrows what a correct loader may do.

@@ -49,6 +49,12 @@
     }
 
 
+    private string[] CacheFiles()
+    {
+        return Directory.Exists(this.cacheDirectory) ? Directory.GetFiles(this.cacheDirectory) : [];
+    }
+
+
     [Fact]
     public async Task LoadReturnsTheSourcesBytesFromOrigin()
     {
@@ -58,6 +64,27 @@
         Assert.Null(result.Error);
         Assert.Equal(LoadSource.Origin, result.Source);
         Assert.Equal(this.png, result.Image);
+
+    }
+
+
+    [Fact]
+    public async Task ImageLoaderDecodesTheSourceAndKeepsItInMemory()
+    {
+
+        ImageLoader loader = new(NullLogger.Instance, this.NewOptions());
+        TestSource source = new("a", this.png);
+
+        LoadResult<Android.Graphics.Bitmap> first = await loader.Load(source).ExecuteAsync();
+        LoadResult<Android.Graphics.Bitmap> second = await loader.Load(source).ExecuteAsync();
+
+        Assert.Null(first.Error);
+        Assert.Equal(LoadSource.Origin, first.Source);
+        Assert.Equal(4, first.Image?.Width);
+        Assert.Equal(4, first.Image?.Height);
+        Assert.Equal(LoadSource.MemoryCache, second.Source);
+        Assert.Equal(4, second.Image?.Width);
+        Assert.Equal(1, source.Calls);
 
     }
 
@@ -88,6 +115,26 @@
 
 
     [Fact]
+    public async Task FillBackgroundKeepsTheSizeAndResizeAloneSetsIt()
+    {
+
+        ImageDataLoader loader = this.NewLoader();
+
+        LoadResult<byte[]> filled = await loader.Load(new TestSource("a", this.png)).FillBackground(this.red).ExecuteAsync();
+        Assert.Null(filled.Error);
+        Assert.Equal(LoadSource.Origin, filled.Source);
+        using SKBitmap filledBitmap = SKBitmap.Decode(filled.Image);
+        Assert.Equal((4, 4), (filledBitmap.Width, filledBitmap.Height));
+
+        LoadResult<byte[]> resized = await loader.Load(new TestSource("b", this.png)).Resize(new XResizeOptions(2, 6)).ExecuteAsync();
+        Assert.Null(resized.Error);
+        using SKBitmap resizedBitmap = SKBitmap.Decode(resized.Image);
+        Assert.Equal((2, 6), (resizedBitmap.Width, resizedBitmap.Height));
+
+    }
+
+
+    [Fact]
     public async Task OtherStepsOrAnotherOrderAreAnotherCacheEntry()
     {
 
@@ -104,6 +151,28 @@
 
 
     [Fact]
+    public async Task ProcessedImagesAreFoundOnDiskByANewLoader()
+    {
+
+        TestSource source = new("a", this.png);
+
+        await this.NewLoader().Load(source).Resize(new(8, 8)).ExecuteAsync();
+        LoadResult<byte[]> result = await this.NewLoader().Load(source).Resize(new(8, 8)).ExecuteAsync();
+
+        Assert.Equal(LoadSource.DiskCache, result.Source);
+        using SKBitmap bitmap = SKBitmap.Decode(result.Image);
+        Assert.Equal((8, 8), (bitmap.Width, bitmap.Height));
+        Assert.Equal(1, source.Calls);
+
+        // The unprocessed image is another key and so another file.
+        Assert.Equal(LoadSource.Origin, (await this.NewLoader().Load(source).ExecuteAsync()).Source);
+        Assert.Equal(2, source.Calls);
+        Assert.Equal(2, this.CacheFiles().Length);
+
+    }
+
+
+    [Fact]
     public async Task SecondLoadComesFromMemory()
     {
 
@@ -116,6 +185,55 @@
         Assert.Equal(LoadSource.MemoryCache, result.Source);
         Assert.Equal(this.png, result.Image);
         Assert.Equal(1, source.Calls);
+
+    }
+
+
+    [Fact]
+    public async Task WithBothCachesOffEveryLoadGoesToTheSource()
+    {
+
+        ImageDataLoader loader = this.NewLoader(memoryCache: false, diskCache: false);
+        TestSource source = new("a", this.png);
+
+        Assert.Equal(LoadSource.Origin, (await loader.Load(source).ExecuteAsync()).Source);
+        Assert.Equal(LoadSource.Origin, (await loader.Load(source).ExecuteAsync()).Source);
+        Assert.Equal(2, source.Calls);
+        Assert.Empty(this.CacheFiles());
+
+    }
+
+
+    [Fact]
+    public async Task WithMemoryCacheOffTheSecondLoadComesFromDisk()
+    {
+
+        ImageDataLoader loader = this.NewLoader(memoryCache: false);
+        TestSource source = new("a", this.png);
+
+        await loader.Load(source).ExecuteAsync();
+        LoadResult<byte[]> result = await loader.Load(source).ExecuteAsync();
+
+        Assert.Equal(LoadSource.DiskCache, result.Source);
+        Assert.Equal(this.png, result.Image);
+        Assert.Equal(1, source.Calls);
+
+    }
+
+
+    [Fact]
+    public async Task WithDiskCacheOffNothingIsWritten()
+    {
+
+        ImageDataLoader loader = this.NewLoader(diskCache: false);
+        TestSource source = new("a", this.png);
+
+        await loader.Load(source).ExecuteAsync();
+
+        Assert.Equal(LoadSource.MemoryCache, (await loader.Load(source).ExecuteAsync()).Source);
+        Assert.Empty(this.CacheFiles());
+        Assert.Equal(LoadSource.Origin, (await this.NewLoader().Load(source).ExecuteAsync()).Source);
+        Assert.Equal(2, source.Calls);
 
     }
 
@@ -143,6 +261,23 @@
 
         Assert.Equal(LoadSource.Origin, (await loader.Load(expired).SetCacheControl(past).ExecuteAsync()).Source);
         Assert.Equal(2, expired.Calls);
+
+    }
+
+
+    [Fact]
+    public async Task ExpiredEntriesAreNotServedFromDisk()
+    {
+
+        TestSource source = new("a", this.png);
+        CacheControl past = new() { Expires = DateTimeOffset.UtcNow.AddMinutes(-1) };
+
+        await this.NewLoader(memoryCache: false).Load(source).SetCacheControl(past).ExecuteAsync();
+        LoadResult<byte[]> result = await this.NewLoader(memoryCache: false).Load(source).SetCacheControl(past).ExecuteAsync();
+
+        Assert.Equal(LoadSource.Origin, result.Source);
+        Assert.Equal(this.png, result.Image);
+        Assert.Equal(2, source.Calls);
 
     }
 
@@ -184,6 +319,25 @@
         await this.NewLoader().Load(new TestSource("a", this.png)).SetCacheControl(new() { Expires = expires }).ExecuteAsync();
 
         Assert.EndsWith($"-EXP={expires.ToUnixTimeSeconds()}", this.CacheFile());
+        Assert.Equal(this.png, File.ReadAllBytes(this.CacheFile()));
+
+    }
+
+
+    [Fact]
+    public async Task ImageLoaderReadsWhatImageDataLoaderWrote()
+    {
+
+        TestSource source = new("a", this.png);
+
+        await this.NewLoader().Load(source).ExecuteAsync();
+
+        ImageLoader bitmapLoader = new(NullLogger.Instance, this.NewOptions());
+        LoadResult<Android.Graphics.Bitmap> result = await bitmapLoader.Load(source).ExecuteAsync();
+
+        Assert.Equal(LoadSource.DiskCache, result.Source);
+        Assert.Equal(4, result.Image?.Width);
+        Assert.Equal(1, source.Calls);
 
     }
 
@@ -260,6 +414,20 @@
         Assert.True((await cancelled).Cancelled);
         Assert.Equal(LoadSource.Origin, (await waiting).Source);
 
+        // A caller that cancels while it waits leaves the shared load to the caller that did not.
+        CancellationTokenSource late = new();
+        TaskCompletionSource thirdGate = new();
+        TestSource third = new("c", this.png) { Gate = thirdGate.Task };
+        Task<LoadResult<byte[]>> leading = loader.Load(third).ExecuteAsync();
+        Task<LoadResult<byte[]>> leaving = loader.Load(third).ExecuteAsync(late.Token);
+        late.Cancel();
+        thirdGate.SetResult();
+
+        Assert.True((await leaving).Cancelled);
+        Assert.Equal(LoadSource.Origin, (await leading).Source);
+        Assert.Equal(this.png, (await leading).Image);
+        Assert.Equal(1, third.Calls);
+
     }
 
 
@@ -281,6 +449,12 @@
         Assert.True(cancelled.Cancelled);
         Assert.Null(cancelled.Image);
 
+        // Neither a failure nor a cancelled load is kept in a cache.
+        LoadResult<byte[]> failedAgain = await loader.Load(new TestSource("throws", null)).ExecuteAsync();
+        Assert.IsType<IOException>(failedAgain.Error);
+        Assert.Empty(this.CacheFiles());
+        Assert.Equal(LoadSource.Origin, (await loader.Load(new TestSource("a", this.png)).ExecuteAsync()).Source);
+
     }
 
 
